The profile menu loses the user's place every time it rebuilds its list. After a profile is renamed, the selection jumps back to the first entry instead of staying on the renamed one. After a delete, it jumps to the top instead of moving to the neighbouring profile. Coming back to the menu after opening a profile also lands on the first entry. With many profiles in a drill hole, this makes repeated work tedious. The menu should keep the user's selection through renames, deletes and round trips, as long as it is the same drill hole.

Every path through this control that changes a profile ends in InitControl. It clears LB, refills it from Globals.DrillHole.ProfileNames(), and then unconditionally sets LB.SelectedIndex = 0 when there is at least one item. Rename calls this.InitControl() after writing the job, and the comment there already says the selection goes back to the first item. Delete calls InitControl() after WriteJob as well. InitControl also probably runs whenever frmMain activates this control, including when the user returns from a profile. So the selection is thrown away on every return too.

The cause is that nothing in the control remembers which profile the user was on. profileNames is rebuilt from scratch and the list box is cleared, so any index the user had is gone by the time the selection is set. The fix has to keep some memory that survives the rebuild and then consult it instead of the hard-coded zero.

I want to remember a profile name, not an index. Names are what every action here already keys on: open, rename and delete all take profileNames[LB.SelectedIndex] and match it against the profiles by name. A name stays correct even if ProfileNames() returns the list in a different order after a change. An index alone would point at the wrong profile if the order shifted. The name goes into a new field, rememberedName, and the drill hole it was taken from goes into rememberedDrillHole. That field is an Object compared with ReferenceEquals against Globals.DrillHole, so this control does not need to know the drill hole's class. The drill hole check matters because two drill holes can easily both have a profile with the same name. Returning to the menu for a different drill hole must not select that profile just because the name matches. If the job is reloaded and the drill hole becomes a new object, the reference no longer matches and the menu falls back to the first item, which is the same as today.

A name is not enough for delete, because the deleted name is gone from the rebuilt list. For that case I keep a second piece of state, fallbackIndex: the position that should be used when the remembered name cannot be found. Delete clears rememberedName and sets fallbackIndex to the position it removed from. RestoreSelection then clamps that position with Math.Min against Items.Count - 1. The user lands on the profile that moved up into the deleted slot, or on the new last item if the deleted one was last. After each rebuild fallbackIndex goes back to -1, so a stale position never applies to a later, unrelated rebuild. The delete handler sets these fields only after WriteJob returns, immediately before InitControl. If the write throws into the existing catch, no half-set state is left behind.

Rename remembers the new name and the drill hole, and also sets fallbackIndex to the current position. If ProfileNames() reports the renamed profile under some form other than its raw new Name, the name lookup fails and the selection still stays where it was, rather than jumping to the top. This is more robust than relying only on the name.

To track what the user picks by hand, the constructor subscribes LB_SelectedIndexChanged to LB.SelectedIndexChanged, and the handler calls RememberSelection. The problem is that InitControl itself changes the selection while rebuilding. Items.Clear() drops the selection, and RestoreSelection assigns a new one. If those changes reached the handler, the clear could overwrite the remembered name before it is used. So InitControl sets a rebuildingList flag around the clear, the refill and RestoreSelection, inside try/finally so the flag can never stay stuck on. The handler ignores events while the flag is set. Once the flag is cleared, InitControl calls RememberSelection explicitly, so whatever ended up selected is what will be restored next time.

RememberSelection does nothing when profileNames is null or the selected index is out of its range. That covers an empty list, where SelectedIndex is -1. In that case the old remembered name simply stays, which is harmless because it only applies when its drill hole matches and its name is still present. The open handler also calls RememberSelection just before Globals.Profile is assigned and the view switches. The selection-changed handler normally has already done this. The explicit call makes the round trip through the profile view independent of whether that event fired.

An example with profiles "A", "B" and "C", where the user has "B" at index 1. Renaming it to "B2" today writes the job, rebuilds the list and selects index 0, which is "A". With the new logic, rememberedName is "B2", IndexOf finds it at index 1, and "B2" stays selected. Deleting "B" from index 1 today also leaves the selection on "A". With the new logic, rememberedName is null and fallbackIndex is 1. The rebuilt list is "A", "C", so Math.Min(1, 1) gives 1 and "C" is selected. Deleting "C" from index 2 of the original list gives Math.Min(2, 1) = 1, so "B", the new last item, is selected.

I considered storing the selected index alone, and dropped it because of the ordering issue above. I also considered letting InitControl take a name to select. InitControl is an override of the base control's method and is probably called from frmMain without arguments, so its signature has to stay as it is. The fields let the actions leave instructions for the next rebuild without touching that contract.

Other behaviour stays as it is. The displayed text still gets the Strings.TXT_PROFILE prefix while profileNames keeps the raw names. Globals.Profile and both reshoot flags are still cleared in InitControl. Menus are still disabled and only the drill hole menu is re-enabled. The rename uniqueness check is still exact and still counts the renamed profile itself. Delete still walks Profiles from 1 to Count and removes only the first match. When the list is empty, no selection is set, as before. The close button keeps its behaviour, and its comment now says the remembered selection survives the trip to the drill hole menu. frmMain keeps creating the control with the parameterless constructor, which is unchanged in signature.

Several comments become false and need mending. The file header describes InitControl rebuilding the list, and it should now say that the selection is kept per drill hole. The rename comment about the selection going back to the first item has to go. The list-filling comment in InitControl stays, but it moves inside the rebuilding block.

One edge case is duplicate profile names. Delete removes only the first match, so the same name may still be present afterwards. Because delete clears rememberedName and relies on the position instead, the selection does not jump to a surviving duplicate somewhere else in the list. Another edge case is a delete that empties the list. RestoreSelection resets fallbackIndex and returns without selecting anything, which matches today's behaviour for an empty list.

A test should pin down the following. After renaming the middle of three profiles, the selected index is unchanged and shows the new name. After deleting the middle profile, the selection is on the former third one. After deleting the last profile, it is on the new last one. After deleting the only profile, nothing is selected and nothing throws. After moving to another drill hole that has a same-named profile, the first item is selected. After reopening the menu from a profile, the opened profile is selected again. Selecting an item by hand and then calling InitControl should also keep that item, which confirms that the rebuild's own selection changes are not recorded.

@@ -3,7 +3,10 @@
  * to the drill hole menu. InitControl loads the names into profileNames and into the list box in
  * the same order, so the selected index of the list box is used directly as an index into
  * profileNames. Each action finds its profile by exact name in Globals.DrillHole.Profiles. Changes
- * are saved with clsJob.WriteJob, and InitControl then rebuilds the list.
+ * are saved with clsJob.WriteJob, and InitControl then rebuilds the list. The selected profile is
+ * remembered per drill hole, so a rebuild keeps the user's place: a renamed profile stays
+ * selected, a delete selects the item that moved into its position, and coming back to the menu
+ * selects the profile that was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,28 @@
 		// List of all profile names for this drill hole
 		List<String> profileNames;
 
+		// Name of the profile to select the next time the list is rebuilt, and the drill hole it
+		// belongs to. A name remembered for one drill hole is never applied to another.
+		String rememberedName = null;
+		Object rememberedDrillHole = null;
+
+		// Position to use when the remembered name is not in the rebuilt list, e.g. after a
+		// delete. -1 means select the first item.
+		int fallbackIndex = -1;
+
+		// Set while InitControl refills the list box, so the selection changes that the refill
+		// causes are not taken as the user's choice.
+		bool rebuildingList = false;
+
 		public ctlProfileMenu()
 		{
 			InitializeComponent();
 
 			btnClose.Text = Strings.BTN_CLOSE;
 			btnOpenProfile.Text = Strings.BTN_OPEN;
+
+			// Track the profile the user selects so it can be selected again after a rebuild.
+			LB.SelectedIndexChanged += new EventHandler(LB_SelectedIndexChanged);
 		}
 
 		public override void InitControl()
@@ -30,19 +49,31 @@
 
 			profileNames = Globals.DrillHole.ProfileNames();
 
-			LB.Items.Clear();
-			foreach (String name in profileNames)
-			{
-				// Only the displayed text gets the prefix; profileNames keeps the raw name that
-				// the lookups compare against.
-				if (name.StartsWith(Strings.TXT_PROFILE))
-					LB.Items.Add(name);
-				else
-					LB.Items.Add(Strings.TXT_PROFILE + " " + name);
-			}
-
-			if (LB.Items.Count > 0)
-				LB.SelectedIndex = 0;
+			rebuildingList = true;
+			try
+			{
+				LB.Items.Clear();
+				foreach (String name in profileNames)
+				{
+					// Only the displayed text gets the prefix; profileNames keeps the raw name that
+					// the lookups compare against.
+					if (name.StartsWith(Strings.TXT_PROFILE))
+						LB.Items.Add(name);
+					else
+						LB.Items.Add(Strings.TXT_PROFILE + " " + name);
+				}
+
+				// Select the remembered profile if it is still listed, otherwise the fallback
+				// position, otherwise the first item.
+				RestoreSelection();
+			}
+			finally
+			{
+				rebuildingList = false;
+			}
+
+			// Whatever ended up selected is now the profile to come back to.
+			RememberSelection();
 
 			lblControlCaption.Text = Globals.DrillHole.DrillHoleCaption + " " + Strings.TXT_PROFILES;
 
@@ -72,6 +103,9 @@
 					// The profile is stored in Globals.Profile before the view switch. The method
 					// then returns, so the failure message below appears only when no name
 					// matched.
+					// Remember the opened profile so it is selected again when the user comes
+					// back to this menu.
+					RememberSelection();
 					Globals.Profile = profile;
 					Globals.frmMain.ActivateControl(Globals.frmMain.ShowProfile);
 					return;
@@ -136,8 +170,13 @@
 			// Write to job file
 			clsJob.WriteJob();
 
-			// Rebuilds the list so it shows the new name, and the selection goes back to the first
-			// item.
+			// Keep the renamed profile selected when the list is rebuilt. If the new name cannot
+			// be found in the rebuilt list, the same position is selected instead.
+			rememberedName = newName;
+			rememberedDrillHole = Globals.DrillHole;
+			fallbackIndex = LB.SelectedIndex;
+
+			// Rebuilds the list so it shows the new name.
 			this.InitControl();
 		}
 
@@ -145,11 +184,13 @@
 		{
 
 			String dhName;
+			int selIdx;
 			try
 			{
 				if (LB.Items.Count == 0) return;
 
-				dhName = profileNames[LB.SelectedIndex];
+				selIdx = LB.SelectedIndex;
+				dhName = profileNames[selIdx];
 
 				if (Confirm(Strings.QRY_DELETEPROFILE + " " + dhName + "?") == false) return;
 
@@ -174,6 +215,11 @@
 				// Write to job file
 				clsJob.WriteJob();
 
+				// The deleted name is gone, so select by position instead: the item that moved up
+				// into the deleted slot, or the new last item if the last one was deleted.
+				rememberedName = null;
+				fallbackIndex = selIdx;
+
 				// Redraw page
 				InitControl();
 			}
@@ -188,9 +234,55 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			// Hides this control before switching to the drill hole menu.
+			// Hides this control before switching to the drill hole menu. The remembered selection
+			// is kept, so coming back to the same drill hole selects the same profile.
 			this.Visible = false;
 			Globals.frmMain.ActivateControl(Globals.frmMain.DrillHoleMenu);
 		}
+
+		private void LB_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selection changes caused by InitControl refilling the list are not the user's choice.
+			if (rebuildingList) return;
+
+			RememberSelection();
+		}
+
+		// Stores the name of the selected profile and the drill hole it belongs to.
+		private void RememberSelection()
+		{
+			if (profileNames == null) return;
+			if (LB.SelectedIndex < 0 || LB.SelectedIndex >= profileNames.Count) return;
+
+			rememberedName = profileNames[LB.SelectedIndex];
+			rememberedDrillHole = Globals.DrillHole;
+		}
+
+		// Selects the remembered profile if it belongs to the current drill hole and is still
+		// listed, otherwise the fallback position clamped to the list, otherwise the first item.
+		private void RestoreSelection()
+		{
+			if (LB.Items.Count == 0)
+			{
+				fallbackIndex = -1;
+				return;
+			}
+
+			int idx = -1;
+
+			if (rememberedName != null && Object.ReferenceEquals(rememberedDrillHole, Globals.DrillHole))
+				idx = profileNames.IndexOf(rememberedName);
+
+			if (idx == -1 && fallbackIndex >= 0)
+				idx = Math.Min(fallbackIndex, LB.Items.Count - 1);
+
+			if (idx == -1)
+				idx = 0;
+
+			LB.SelectedIndex = idx;
+
+			// The fallback position only applies to the rebuild it was set for.
+			fallbackIndex = -1;
+		}
 	}
 }
